On an office PC, the key test only tries what is typed in the boxes. Once keys are saved, testing with both key boxes blank just answers that keys are needed, so the keys the sync really uses cannot be checked without typing them in again. When both key boxes are blank, the test should try the keys saved on this PC, with the organization and Live switch as entered. One key alone must still be refused, the practice sample must behave as it does now, and a hosted church's test must not change. Testing still saves nothing.

The office branch of TestAsync builds its TithelyCredentials straight from the parameters: the organization, the public key and the private key each go through Clean, and Live comes from the switch. If the practice sample is off and the set is not complete, the method answers Tithely_NeedKeys. Nothing in that branch looks at the protected file, so two blank boxes always mean an incomplete set, whether or not this PC already holds good keys.

RunOfficeAsync does the opposite. Outside the practice sample it reads TithelyOfficeKeys through KeysPath and KeysEntropy and fills the credentials from that, with empty text where the file gives nothing. So the pair that matters every night is exactly the pair the test cannot reach. Someone who wants to know whether the saved keys still work has to find them again and retype them, or run a real sync, which does far more than answer the question.

I take two blank key boxes as the signal for the saved keys. As far as I know, saving already reads two blanks as keep what is there, so the test and the save would agree on what an empty pair means; that is worth a glance at SaveKeysAsync before finishing. A separate parameter or a second public method would also work, but the form already calls TestAsync with the box contents, and the existing signature carries everything needed. Leaving it alone means the form gains the behaviour without any work of its own.

Take an example: organization "org-1", both keys blank, live and sample false, and a saved pair of "pub_a" and "priv_a". Under the present lines PublicKey and PrivateKey are both empty, IsComplete is presumably false, and the answer is Tithely_NeedKeys. Under the new lines useSaved is true, ReadSavedKeys returns the pair, and the credentials hold "org-1", "pub_a" and "priv_a". They pass the completeness check and go on to the client, so the answer now depends on whether the service accepts them.

A half-typed pair must not be completed from the file. With "pub_only" in the public box and a single space in the private one, Clean turns the space into empty text, but publicText has eight characters, so useSaved is false. The credentials then hold "pub_only" and an empty private key, exactly as today, and the answer remains Tithely_NeedKeys. Mixing a newly typed public key with an old saved private key would test a pair that nobody has, and the failure would be misleading.

The organization and the Live switch still come from the screen. I considered falling back to the stored organization when that box is blank, but the organization is not a secret that has to be typed again, so an empty box there more likely means it is really missing. Using the entered values also lets a person try the saved keys against the other environment before saving the switch. A blank organization therefore leaves the set as incomplete as it is now.

The practice sample needs care because its callers pass blanks on purpose: a test calls TestAsync with three empty texts and sample true, and expects Tithely_SampleReady. Since useSaved also requires sample to be false, that call reads no file, builds empty credentials as before, and lets ForSample replace them. The sync side keeps the same rule, with keys left null when state.PracticeSample is set. The hosted branch returns before any of this, so a hosted church's blanks still go to the service just as typed.

Once both paths need the saved pair, I would rather have one place that reads it and one that builds the office credentials. ReadSavedKeys wraps the same read that RunOfficeAsync makes now, and OfficeCredentials does the same mapping, including empty text for a null pair. If the two paths each kept their own version, they could drift, and then a good test would say little about the nightly run. When no pair can be read, ReadSavedKeys should give null, since the present sync code already allows for that, and the test falls back to Tithely_NeedKeys.

Some comments have to follow. The one on KeysFileName says RunOfficeAsync reads the file through KeysPath, which would no longer be directly true, so it should name the new reader. The summary on TestAsync speaks only of the keys in the boxes and needs the saved pair and the hosted exception, while its promise that nothing is saved still holds, because the new branch only reads. The header at the top of the file deserves a sentence too, since it is the overview people read first.

A test should pin down that blank boxes with no readable pair still give Tithely_NeedKeys, that "pub_only" with a blank private key gives the same even when a pair is saved, and that the sample answer is unchanged. The successful case reaches the network through CreateClient, so it is harder to cover in a unit test; checking that the answer is no longer Tithely_NeedKeys once a pair is saved would be the useful assertion, preferably with a cancelled or offline client.

@@ -5,7 +5,8 @@
  * TithelySyncPlanner match them against people, funds and the imports already on record.
  * OfferingDatabase then applies the plan and records the outcome under the Eastern date. The
  * nightly sync runs the same office path, but only on the PC named as the office PC, at most once
- * per Eastern date, and it mails a notice when failures mount.
+ * per Eastern date, and it mails a notice when failures mount. On an office PC, a test with both
+ * key boxes blank tries the keys already in the protected file, the same ones a sync uses.
  */
 namespace PrineZo;
 
@@ -37,7 +38,8 @@
 public static class TithelySyncService
 {
     /// <summary>
-    /// SaveKeysAsync writes under this name, and RunOfficeAsync reads it back through KeysPath.
+    /// SaveKeysAsync writes under this name, and ReadSavedKeys reads it back through KeysPath, for
+    /// a test with blank key boxes and for the office sync.
     /// </summary>
     private const string KeysFileName = "tithely-keys.bin";
 
@@ -53,7 +55,10 @@
                && HostedApiKey().Length > 0;
     }
 
-    /// <summary>Tries the keys in the boxes; nothing is saved.</summary>
+    /// <summary>
+    /// Tries the keys in the boxes, or the keys saved on this PC when both key boxes are blank. A
+    /// hosted church's boxes go to the service as typed, blank or not. Nothing is saved.
+    /// </summary>
     public static async Task<string> TestAsync(string organizationId, string publicKey, string privateKey, bool live, bool sample, CancellationToken cancellationToken)
     {
         // A null answer from the service gives Tithely_HostedUnavailable, and a failed answer
@@ -65,13 +70,16 @@
             return hosted.Ok ? Strings.Tithely_TestOk : (hosted.Message.Length > 0 ? hosted.Message : Strings.Tithely_TestFailed);
         }
 
-        TithelyCredentials credentials = new TithelyCredentials
-        {
-            Live = live,
-            OrganizationId = Clean(organizationId),
-            PublicKey = Clean(publicKey),
-            PrivateKey = Clean(privateKey),
-        };
+        string publicText = Clean(publicKey);
+        string privateText = Clean(privateKey);
+        // Two blank key boxes stand for the saved keys. A single typed key is never completed from
+        // the file, so it still fails the check below, and the sample reads no file at all.
+        bool useSaved = !sample && publicText.Length == 0 && privateText.Length == 0;
+        TithelyOfficeKeys? keys = useSaved
+            ? ReadSavedKeys()
+            : new TithelyOfficeKeys { PublicKey = publicText, PrivateKey = privateText };
+        // The organization and the Live switch always come from the screen, even with saved keys.
+        TithelyCredentials credentials = OfficeCredentials(live, Clean(organizationId), keys);
         // The completeness check comes before ForSample, because ForSample fills in placeholder
         // keys that would always pass it.
         if (!sample && !credentials.IsComplete) return Strings.Tithely_NeedKeys;
@@ -220,14 +228,8 @@
     private static async Task<TithelySyncOutcome> RunOfficeAsync(OfferingDatabase.TithelySyncState state, CancellationToken cancellationToken)
     {
         // Practice sample mode reads no keys file; its credentials come from ForSample below.
-        TithelyOfficeKeys? keys = state.PracticeSample ? null : ProtectedSecretFile.Read<TithelyOfficeKeys>(KeysPath(), KeysEntropy);
-        TithelyCredentials credentials = new TithelyCredentials
-        {
-            Live = state.UseLive,
-            OrganizationId = state.OrganizationId ?? string.Empty,
-            PublicKey = keys?.PublicKey ?? string.Empty,
-            PrivateKey = keys?.PrivateKey ?? string.Empty,
-        };
+        TithelyOfficeKeys? keys = state.PracticeSample ? null : ReadSavedKeys();
+        TithelyCredentials credentials = OfficeCredentials(state.UseLive, state.OrganizationId ?? string.Empty, keys);
         if (!state.PracticeSample && !credentials.IsComplete) return Failed(Strings.Tithely_NeedKeys);
         if (state.PracticeSample) credentials = ForSample(credentials);
 
@@ -355,6 +357,24 @@
 
     private static string KeysPath() => System.IO.Path.Combine(PrineZoDataFolder.MachineDirectory, KeysFileName);
 
+    /// <summary>The keys saved on this PC, or null when there are none to read.</summary>
+    private static TithelyOfficeKeys? ReadSavedKeys() => ProtectedSecretFile.Read<TithelyOfficeKeys>(KeysPath(), KeysEntropy);
+
+    /// <summary>
+    /// Builds the set this PC sends, for a test and for a sync alike. Null keys become empty texts,
+    /// which the completeness check then refuses.
+    /// </summary>
+    private static TithelyCredentials OfficeCredentials(bool live, string organizationId, TithelyOfficeKeys? keys)
+    {
+        return new TithelyCredentials
+        {
+            Live = live,
+            OrganizationId = organizationId,
+            PublicKey = keys?.PublicKey ?? string.Empty,
+            PrivateKey = keys?.PrivateKey ?? string.Empty,
+        };
+    }
+
     /// <summary>
     /// Null becomes empty, so callers can test Length without a null check.
     /// </summary>
